The settings window throws away edits without warning. Any way of closing it other than OK, whether Cancel, the title bar's close button or Escape, silently reloads the stored settings. So a server name, password or order-site connection string typed by mistake, or a successful connection test, is lost without the user noticing. Closing without OK should first ask whether to discard the changes, and the user should be able to keep the window open instead. No question should appear when nothing actually differs from what the window opened with.

Today the window binds straight to the shared Settings.Default object, so every keystroke in a bound field and every password change goes into the live settings at once. Window_Closing removes the PropertyChanged subscription and, if the saved flag is false, calls Settings.Default.Reload(). Only okButton_Click sets saved, just before it assigns DialogResult. Every other close path therefore ends in Reload. That includes the Cancel button, the system close button and Alt+F4. The user gets no hint that anything is being discarded.

That is the intended meaning of Cancel, but it is also easy to lose work by accident. The window exists to type connection details and to run the two Test buttons. A successful test writes true into IsMainConnectionTestSucceed or IsOMConnectionTestSucceed, and the Reload comment itself says those flags are discarded as well. Someone who fills in a connection, tests it, and then closes with the title-bar button loses both the values and the test result.

I want Window_Closing to ask before discarding, but only when there is something to discard. The obvious signal in the code is Settings_PropertyChanged, which already runs on every change, so a simple dirty flag set there looks tempting. It has a flaw. Typing a character and deleting it again still raises PropertyChanged twice. The settings then equal what was stored, yet a flag would say they changed. Asking "discard changes?" when there are none is exactly the kind of prompt people learn to click through.

So I take a snapshot instead. In the constructor, before subscribing, I walk Settings.Default.Properties and store each property's current value in a dictionary keyed by name. At closing time a small helper compares every stored value with the current Settings.Default[name] using object.Equals. It returns true at the first difference. Strings and boxed booleans compare by value, which covers the connection fields, the password and the two flags. Any collection-typed setting that the window does not touch keeps the same reference, so it compares equal as well. SettingsProperty needs System.Configuration, which the generated Settings class almost certainly references already, and the dictionary needs System.Collections.Generic. Both usings become part of the change.

Window_Closing then gains a guard at the top. If saved is false and the helper reports a difference, it shows a Yes/No question using the window's Title as caption, matching the existing MessageBox calls. Any answer other than Yes sets e.Cancel and returns. Yes falls through to the existing code, which unsubscribes and reloads exactly as before. The OK path is untouched: saved is already true when Closing runs, so no question appears and the existing ordering comment in okButton_Click stays correct.

The order inside Window_Closing matters. Today the unsubscribe is the first statement. If it stayed first and the user then chose to keep the window open, the window would remain on screen without its handler. Later edits to ServerName or OMConnectionString would no longer clear the test flags. So the unsubscribe moves below the question and runs only once the close is certain.

Here is an example. The window opens with ServerName "A". The user types "B" after it and then deletes it again. Today closing just reloads. With the snapshot, ServerName equals "A" again, and the window closes without a question, same as today. If the user leaves it as "AB" and presses Cancel, today the value is silently dropped. Now a question appears, and No keeps "AB" in the field with the window still open.

The test flags produce a second example. Suppose IsMainConnectionTestSucceed was true on opening. The user edits ServerName and then restores it. Settings_PropertyChanged cleared the flag on the first keystroke, and nothing sets it back, so the flag is now false against a snapshot of true. The question does appear. That is honest: Reload would turn the flag back to true, so closing does change something. The other direction works too. If the flag was false and a test fails, testMainButton_Click stores false again, nothing differs, and there is no question. A successful test stores true, and the question protects that result.

The PasswordBox handling needs no change. PasswordBox_Loaded detaches its handler while writing the stored value into the box, so loading writes nothing back. Even if it did, the value would equal the snapshot. Later typing in the box goes through PasswordBox_PasswordChanged into the settings by Tag name, and the comparison picks it up like any other property.

I also have to consider how a cancelled close interacts with DialogResult. If the Cancel button is marked IsCancel, WPF sets DialogResult to false, which starts the close. Cancelling Closing should then leave the dialog open with DialogResult back to null, which is what WPF probably does. This still has to be checked by pressing Cancel, answering No, and then pressing OK: the settings should save and the caller should see true. The caller constructs the window with an Owner and presumably shows it modally, so nothing outside this class has to change.

The comments need updating where they describe closing. The header says closing reloads unless OK saved first, so it should also mention the question. The class summary says Cancel drops the changes, so it should say it asks first when something differs. The Reload comment remains accurate and stays.

A test should pin down four cases. Closing with no differences shows no question and reloads. Closing after a real edit asks, and No leaves the window open and still subscribed, which I can verify by editing ServerName afterwards and watching IsMainConnectionTestSucceed drop to false. Yes reloads the stored values. OK never asks.

@@ -3,10 +3,13 @@
  * A change to any main-connection field or to OMConnectionString clears the matching flag, and
  * each Test button sets that flag from one attempt to open the connection. Password boxes are
  * synced by hand, using their Tag as the setting name. Closing the window unsubscribes from the
- * settings and, unless OK saved them first, reloads them so the edits are dropped.
+ * settings and, unless OK saved them first, reloads them so the edits are dropped. If any value
+ * differs from what the window opened with, the user is asked first and may keep the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,8 +21,9 @@
 namespace DeliveryMaster
 {
     /// <summary>
-    /// Edits the settings: OK saves them, Cancel drops the changes. The Test buttons try the main
-    /// database and the order site's database; changing a connection clears its test result.
+    /// Edits the settings: OK saves them, Cancel drops the changes, asking first if any value
+    /// differs from when the window opened. The Test buttons try the main database and the
+    /// order site's database; changing a connection clears its test result.
     /// </summary>
     public partial class SettingsWindow : Window
     {
@@ -36,10 +40,22 @@
         /// </summary>
         private bool saved;
 
+        /// <summary>
+        /// The value of every setting as the window opened. Closing without OK compares against
+        /// it, so typing a value and then restoring it does not count as a change.
+        /// </summary>
+        private readonly Dictionary<string, object> initialValues = new Dictionary<string, object>();
+
         public SettingsWindow()
         {
             InitializeComponent();
             DataContext = Settings.Default;
+            // Taken before subscribing, so the snapshot holds exactly what Reload would restore
+            // if nothing else changed the settings in memory.
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                initialValues[property.Name] = Settings.Default[property.Name];
+            }
             // Settings.Default outlives the window, so this handler has to be removed when the
             // window closes, as Window_Closing does.
             Settings.Default.PropertyChanged += Settings_PropertyChanged;
@@ -117,8 +133,32 @@
             DialogResult = true;
         }
 
+        /// <summary>True if any setting, test flags included, differs from its value when the window opened.</summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<string, object> initial in initialValues)
+            {
+                if (!object.Equals(Settings.Default[initial.Key], initial.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!saved && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Discard the changes made to the settings, including connection test results?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // Staying open keeps the edits and the subscription, so changing a connection
+                    // still clears its test flag afterwards.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             Settings.Default.PropertyChanged -= Settings_PropertyChanged;
             if (!saved)
             {
